The text that GetPageText builds from the report pages does not always match what is on them. When the last pages hold no text, the result ends in a stray line break. Runs that touch each other can come out with a space in the middle of a word, most easily at fractional horizontal scales or when the earlier run starts left of the page origin. Text after a run placed above the origin is glued to it. Please make line breaks, spaces and page breaks follow the real positions and widths of the runs, leaving reading order unchanged.

GetPageText works in two passes today. The first collects every page's runs into one shared vector and drops TextRun.Empty in as a marker between pages. The second walks that vector and decides, run by run, whether to put a newline, a space or nothing in front of the text. The wrong output comes from three separate decisions in this arrangement, and all of them are about separators. The order of the runs is not at fault, so I leave the sorting alone.

The first decision is the page break. The marker goes in after a page whenever that page is not the last entry in the list, which asks about position in the list and not about whether any later page has text. The existing comment even admits that a following page with no runs can leave a trailing separator. With three pages where only the first has a run, "Total", the marker is added because index 0 is below 2, nothing follows it, and the result is "Total" plus a newline.

The cure is to tie the break to the page that comes after it. If I write the break just before a page that has runs, and only when an earlier page has already been written, trailing empty pages cannot leave anything behind. The same three pages then give plain "Total". Empty pages in the middle still yield one break between their neighbours, as they do now, and leading empty pages still yield none.

The second decision is the space between two runs on one line. The code turns the horizontal scale into an integer with (int) of the scale times 15.0, and it truncates the layout width to an integer before multiplying. Both casts lose something, and the first loss is then multiplied by the whole width of the run, so the estimated right edge falls short by an amount that grows with the length of the text. The tolerance is only three times the scale, which a long run easily exceeds.

Concretely, I take a run that starts at 1000 with a layout width of 400 and a horizontal scale of 0.9, followed on the same line by a run at 6400, exactly where the first one ends. Today the scale becomes 13, the width 5200, and the test compares 1000 + 5200 + 39 = 6239 with 6400, so a space lands inside the word. Kept as a double, the scale is 13.5, the width 5400, and 6440.5 is not below 6400, so nothing is inserted. If the second run starts at 6500 instead, there is a real gap and the space still appears.

I considered rounding the scale rather than truncating it, since that would be a one-word change. It only moves the error: 13.5 would become 14 and overshoot by 200 units over the same width, which would swallow real gaps instead of inventing false ones. Raising the tolerance has the same drawback. Dropping both casts removes the cause, and doubles cost nothing here, because the result is only compared and never stored as a coordinate.

The third decision is how the loop knows that there is no previous run. It uses lastY and lastX set to -1 as a signal, but those variables otherwise hold real positions. A run whose StartIndex is negative therefore trips the lastX < 0 test and always forces a space after it on the same line. With a start of -15, a width of 40 and a scale of 1.0, the right edge is 585, and a run starting at exactly 585 still gets a space in front of it today.

The vertical signal fails in the other direction. Both the newline and the space require lastY to be at least 0, so after a run whose EndIndex is -30 the next run gets no separator at all. If that next run sits at 300 with an ascent of 180, it is plainly on another line, since 300 - 90 = 210 is well below -30, yet the two texts are joined. Keeping a reference to the previous run, with null meaning the start of the page, separates "nothing yet" from "a position that happens to be negative", and this pair then gets its newline.

Once each page is written by itself, the shared vector has no purpose, and neither does the marker within this method. GetPageText keeps the page loop and the page break, and a small private method writes the runs of one page. The reference to the previous run starts as null on every page, which gives the same clean start that the marker branch gives by resetting its three variables. TextRun.Empty itself stays where it is defined; I only stop using it here.

The gap test deserves its own method, because it needs the scale of both runs: the previous run's scale for its width and the current run's scale for the tolerance. That is how the present code combines them too, since lastWidth is computed on the earlier iteration. I give the two numbers, 15.0 and 3, names beside the fields, so that the calculation reads as a width plus a tolerance. The newline rule, more than half the current run's ascent below the previous run, keeps its comparison exactly.

For runs at ordinary positions the effect goes one way. With a positive scale, both casts can only make the computed edge plus tolerance smaller, so the new sum is never below the old one. Some false spaces disappear and no new ones arise. At a scale of 1.0 with whole-number widths, the two calculations agree exactly. With a width such as 100.8, the edge moves out by 12 units, so a gap of 40 units that counts as a space today no longer does; it is within the intended tolerance of 45.

New separators appear only after a run above the origin, where today there are none. That and the missing trailing newline are the differences a caller may notice. The page layout code takes the result as a plain string through GetPageText(), and neither the name nor the return type moves. I should still check that nothing there relies on a final newline, though that seems unlikely, because a fully filled set of pages does not produce one even now.

Two comments have to follow. The file header says only that the runs are joined, so I add how the separators are chosen. The remark in ClearPages promises that GetPageText yields nothing for emptied pages, which today is not quite true when they come last; now it holds, and I say outright that not even a page break remains.

Tests should pin the separators by position. I would cover text on the first page followed by empty pages, an empty page between two filled ones, touching runs at 0.9 with a width of 400, and the same pair with a real gap. The negative start and the negative baseline each need a case, since the old signal values hide there. A plain page at scale 1.0 with whole widths should give the same string before and after, which guards against an accidental shift in the tolerance.

@@ -5,7 +5,8 @@
  * Setting a page moves the scroll bars and fires a "CurrentPage" property change, and layout and
  * repaint follow-ups are queued on the Swing event thread with invokeLater. ApplyDefaultSettings
  * turns stored options into integer view-mode codes 1, 2, 4 and 8 and automatic zoom codes 0 to 3.
- * GetPageText sorts the text runs of the pages into reading order and joins them into one string.
+ * GetPageText sorts the text runs of the pages into reading order and joins them into one string,
+ * choosing line breaks, spaces and page breaks from the positions and widths of the runs.
  */
 using ikvm.@internal;
 using IKVM.Attributes;
@@ -164,6 +165,14 @@
     private static ImageFilter GrayscaleFilter;
     private readonly cytanor.viewer.props.ISettingResolver ViewerOptions;
     private readonly ViewerContext Context;
+    /// <summary>
+    /// Position units covered by one unit of layout width at a horizontal scale of 1.0.
+    /// </summary>
+    private const double LayoutWidthUnits = 15.0;
+    /// <summary>
+    /// A gap wider than this many scaled units of layout width separates two words.
+    /// </summary>
+    private const double WordGapWidth = 3.0;
 
     /// <summary>
     /// Returns the LoadingActive flag unchanged.
@@ -343,11 +352,10 @@
     })]
     private string GetPageText()
     {
-        // Two passes. The first gathers the runs of each page in reading order, with TextRun.Empty
-        // between pages. The second turns them into text with newlines and spaces.
-        var vector = new Vector();
+        // The runs of each page are gathered in reading order and written out before the next page
+        // is looked at.
         var stringBuffer = new StringBuffer();
-        var lastY = -1;
+        var hasEarlierPage = false;
         UpdateVisiblePageCount();
         var arrayList = GetPageList2();
         // Pages are joined in their natural sort order, not in container order.
@@ -389,61 +397,63 @@
 
             if (pageRuns.size() > 0)
             {
-                vector.addAll(pageRuns);
-                // No separator is added after the last list entry. A following page with no runs
-                // can still leave a trailing separator.
-                if (i < arrayList.size() - 1)
-                {
-                    vector.add(TextRun.Empty);
-                }
-            }
-        }
-
-        var lastX = -1;
-        var lastWidth = 0;
-        for (var i = 0; i < vector.size(); i++)
-        {
-            var run = (TextRun) vector.get(i);
-            if (run == TextRun.Empty)
-            {
-                stringBuffer.append("\n");
-                // Clearing lastY means the next run adds neither a newline nor a space.
-                lastY = -1;
-                lastX = 0;
-                lastWidth = 0;
-            }
-            else
-            {
-                // The space threshold grows with the horizontal scale: a scale of 1.0 gives 15, so
-                // a gap wider than 45 units adds a space.
-                var scale = (int) (run.getTransform().getScaleX() * 15.0);
-                // A run lying more than half its ascent below the previous line starts a new line.
-                // Otherwise, on the same line, a space goes in only when the gap to the previous
-                // run exceeds three times the scale.
-                if (lastY < run.EndIndex - run.getAscent() / 2f && lastY >= 0)
+                // The page break is written ahead of the page that needs it, so pages without runs
+                // at the end of the list leave nothing behind.
+                if (hasEarlierPage)
                 {
                     stringBuffer.append("\n");
                 }
-                else
-                {
-                    if (lastY >= 0)
-                    {
-                        if (lastX < 0 || lastX + lastWidth + 3 * scale < run.StartIndex)
-                        {
-                            stringBuffer.append(" ");
-                        }
-                    }
-                }
-
-                lastY = run.EndIndex;
-                lastX = run.StartIndex;
-                // The cast truncates the width before multiplying by the scale.
-                lastWidth = (int) run.GetLayout().getBounds().getWidth() * scale;
-                stringBuffer.append(run.Text);
+
+                AppendPageRuns(stringBuffer, pageRuns);
+                hasEarlierPage = true;
             }
         }
 
         return stringBuffer.toString();
+    }
+
+    /// <summary>
+    /// Writes the runs of one page, already in reading order, with the separators between them.
+    /// </summary>
+    private static void AppendPageRuns(StringBuffer stringBuffer, Vector pageRuns)
+    {
+        // Null marks the start of the page. A position cannot do that, since runs may lie at
+        // negative ones.
+        TextRun previous = null;
+        for (var i = 0; i < pageRuns.size(); i++)
+        {
+            var run = (TextRun) pageRuns.get(i);
+            if (previous != null)
+            {
+                // A run lying more than half its ascent below the previous one starts a new line.
+                // Otherwise, on the same line, only a real gap adds a space.
+                if (previous.EndIndex < run.EndIndex - run.getAscent() / 2f)
+                {
+                    stringBuffer.append("\n");
+                }
+                else if (HasWordGap(previous, run))
+                {
+                    stringBuffer.append(" ");
+                }
+            }
+
+            stringBuffer.append(run.Text);
+            previous = run;
+        }
+    }
+
+    private static bool HasWordGap(TextRun previous, TextRun run)
+    {
+        // Nothing is rounded here: an error in the scale would be multiplied by the whole width of
+        // the previous run. At a scale of 1.0 a gap wider than 45 units counts.
+        var previousRight = previous.StartIndex
+                            + previous.GetLayout().getBounds().getWidth() * GetHorizontalScale(previous);
+        return previousRight + WordGapWidth * GetHorizontalScale(run) < run.StartIndex;
+    }
+
+    private static double GetHorizontalScale(TextRun run)
+    {
+        return run.getTransform().getScaleX() * LayoutWidthUnits;
     }
 
     [LineNumberTable(new byte[]
@@ -454,7 +464,8 @@
     internal virtual void ClearPages()
     {
         // For each page view it calls AddPageArea with its page, then empties its run list.
-        // GetPageText then yields nothing for those pages until new runs come in.
+        // GetPageText then yields nothing for those pages, not even a page break, until new runs
+        // come in.
         var arrayList = GetPageList2();
         for (var i = 0; i < arrayList.size(); i++)
         {
